Switching the main card can be silently refused while a download is running or while the application is busy with an upgrade or download. Code that asks for a switch gets nothing back. The macro code asks for the Terminal card, for example, and cannot tell whether the switch happened before carrying on as if the terminal were showing.

Callers should learn whether a switch request took effect. They should also be able to ask beforehand, without side effects, whether a switch would be accepted right now. Existing callers that ignore the outcome must keep working unchanged.

ActivateCard is a void method with two early exits. First it clears EngineeringMode unconditionally. If DownloadControl.IsDownloading() is true, it returns at once. Otherwise it clears the status message with StatusMessage.Set(null), and returns if GetBusyState() is anything other than NOT_BUSY. Only past those checks does it touch the tab control, set ActiveCard, call SetCardFeed and run the per-card actions. A caller has no way to tell which of these outcomes it got. The macro code calls ActivateCard(AntiTerm.MainCards.CARD_TERMINAL) and ignores the result, and nothing else is possible today. If a download is running, that call does nothing beyond clearing EngineeringMode, and the caller cannot notice.

The smallest fix that keeps every call site compiling is to make ActivateCard return bool. It returns false from both refusal exits and true at the end of the method. In C# a call used as a bare statement simply discards the value, so the existing macro call and any other statement-style callers are unaffected. The return value also matches what the method actually does. True means the card was applied, including the documented case where the already-selected card is reselected and its actions re-run. False means nothing beyond EngineeringMode.Clear, and in the busy case the status message clear, has happened.

I also want a way to ask first. Calling ActivateCard just to find out is not free: it always clears EngineeringMode and may clear the status message. So I am adding a separate query, CanActivateCard, next to the busy-state accessors. It checks the same two conditions, DownloadControl.IsDownloading() and GetBusyState() == BusyState.NOT_BUSY, and has no side effects.

I considered having ActivateCard call the new query instead of keeping its own two checks. That would change observable behaviour. Today a running download returns before StatusMessage.Set(null), which presumably leaves a download's progress message alone. A busy state returns after that clear. Folding both into one check would either clear the message during downloads or stop clearing it during upgrades. So ActivateCard keeps its two checks in their present order, and the query simply mirrors them.

One edge case is timing. The busy state is a volatile field written from wherever SetBusyState is called, so a true from CanActivateCard is only a snapshot. A later ActivateCard can still refuse. Callers that need certainty should use ActivateCard's return value, and the query is mainly for things like deciding whether to offer a control at all. Another edge case is calling either method before Init. Both dereference DownloadControl, so both would still throw in the same way ActivateCard does today. I am not changing that.

Take a macro that requests the Terminal card while a download runs. At present, IsDownloading() is true, EngineeringMode is cleared, and the method returns with no value. With the new code the same path clears EngineeringMode and returns false, and the status message is still untouched. During an upgrade, with the busy state UPGRADING, the status message is cleared as before and the result is false. When not busy and already on the Terminal card, the tab index is left alone. ActiveCard and SetCardFeed are re-applied, the terminal connection is reopened if the com mode is not COMMODE_OPEN_TERMINAL, and the method returns true. CanActivateCard gives false, false and true for these three situations.

The doc comment on ActivateCard has to say what the result means, and the new query needs its own comment explaining that it leaves EngineeringMode and the status message alone. No other member changes. SetCardFeed, the busy-state getters and setters, and the per-card switch keep their current behaviour. The only visible differences for callers are the bool result and the new query.

A test should pin down four things. ActivateCard returns false while a download is in progress, and the status message survives. It returns false while the busy state is UPGRADING or DOWNLOADING. It returns true on a normal switch and on reselecting the current card. CanActivateCard should agree with ActivateCard in each of those states and should leave EngineeringMode set after it is called.

@@ -234,6 +234,20 @@
         }
 
         /// <summary>
+        /// Reports whether ActivateCard would currently accept a card switch: no download is
+        /// running and the busy state is NOT_BUSY. Unlike ActivateCard it has no side effects, so
+        /// it clears neither EngineeringMode nor the status message. The busy state may change
+        /// from another thread, so the answer is only a snapshot.
+        /// </summary>
+        public static bool CanActivateCard()
+        {
+            if (DownloadControl.IsDownloading())
+                return false;
+
+            return GetBusyState() == BusyState.NOT_BUSY;
+        }
+
+        /// <summary>
         /// Refreshes the side menu's product display first, then passes the current connected
         /// product to DownloadControl.
         /// </summary>
@@ -259,19 +273,21 @@
         /// download refuses before the status message is cleared; a busy state refuses after. The
         /// previous card is read from the tab control, not from ActiveCard. ActiveCard, SetCardFeed
         /// and the per-card actions run even when the card is already selected, so reselecting a
-        /// card re-applies them.
-        /// </summary>
-        public static void ActivateCard(MainCards card)
+        /// card re-applies them. Returns false when the switch is refused and true once the card
+        /// has been applied, including a reselection of the current card; callers that ignore
+        /// the result behave as before.
+        /// </summary>
+        public static bool ActivateCard(MainCards card)
         {
 			EngineeringMode.Clear();
 
 			if (DownloadControl.IsDownloading())
-				return;
+				return false;
 
 			StatusMessage.Set(null);
 
 			if (GetBusyState() != BusyState.NOT_BUSY)
-                return;
+                return false;
 
             TabControl tControl = MainForm.Get_main_TabControl();
             MainCards oldCard = (MainCards)tControl.SelectedIndex;
@@ -378,6 +394,8 @@
                     break;
 
             }
+
+            return true;
         }
 
         public static void ClearTerminal()
